The promotion picker is checked in a single situation only: a human player holding 1000 coins. The catalogue and promotion list are built inline in that one test, and the seeded-pick check hard-codes exactly three candidates. That makes it awkward to cover anything else. Nothing confirms that the ranking follows the player's coins when they change, or that an alien player sees its own and neutral offers rather than the human ones. I want the same fixture reusable for any coin balance and team, with the existing expectations unchanged and those two cases added.

The existing choose_best test builds everything in one body. It signs in with a catalogue of nine goods, sets the coins to 1000 and fetches ShopPubData from Game.Instance. It fills m_items with seven promotions and names three of them: near, far and stocked. It then loops over twenty seeds. For each seed it draws Random.value, reseeds, and asserts that choose_best(Team.Human, false) returns order[Mathf.Clamp((int)(3 * Mathf.Pow(pick, 2f)), 0, 2)]. The literals 3 and 2 tie the loop to exactly three kept candidates, and the setup cannot be reached from any other test.

Because of that, the picker is only pinned for one coin balance and one team. The comment in the test states the rules: kept candidates are scored by how near the price is to the coins, a consumable already in stock scores worse, and other-team, owned, unmet-requirement and unknown products are dropped. Only one point of that space is checked, though. A picker that ignored the coins entirely and used a fixed order would pass the same assertions. So would one that filtered on Team.Human rather than on the team passed in.

I want two shared pieces. The first is a fixture that takes the coin balance and returns the ShopPubData with the same catalogue and the same seven promotions in the same order. The second is an assertion that takes the team and the expected candidates in score order and runs the seeded loop. It uses order.Length for the count and order.Length - 1 as the clamp ceiling, in place of 3 and 2. With three candidates the expression is identical to today's, so the rewritten existing test checks exactly what it checks now. I keep its name and its explanatory comment, and fetch near, far and stocked back out of m_items by position (6, 2 and 0).

I considered keeping the ShopPubItem references as out parameters of the fixture. Indexing m_items is simpler and keeps the fixture's signature small. The positions are fixed by the array literal in one place, so the risk of a mismatch stays local to the fixture.

The first new case moves the coins to 3000. The existing comment says the score is distance from the coins. So idAmmo05 at 3000 now sits at distance 0 and should lead. idAmmo04 at 1000 sits at distance 2000. idLives at 1000 is also at distance 2000 but carries the in-stock penalty, and with 1000 coins that penalty already pushes it behind a candidate 2000 away. It should therefore come after idAmmo04, so the expected order is far, near, stocked. Take seed values as an example. A draw of 0.5 gives (int)(3 * 0.25) = 0. That picks near today with 1000 coins, and it must pick far with 3000 coins. A draw of 0.9 gives (int)(3 * 0.81) = 2, which is stocked in both cases. The ends agree and the head of the ranking swaps, which is exactly what shows the coins are being used. A picker with a fixed order fails for every seed whose draw stays under about 0.577.

The second new case asks for Team.Alien with 1000 coins. idAmmo11 is the alien promotion and idAmmo05 is Team.None, which the human case already keeps, so neutral offers are probably shared by both teams. Every other promotion in the list is Team.Human and is dropped for an alien player before any other rule applies. That leaves two candidates. idAmmo11 costs 1000, equal to the coins, so it ranks first, and idAmmo05 at 3000 ranks second. With two candidates the index is Mathf.Clamp((int)(2 * pick²), 0, 1). A draw of 0.6 gives (int)0.72 = 0, which is idAmmo11. A draw of 0.8 gives (int)1.28 = 1, which is idAmmo05. idAmmo11 is listed among the dropped products only because of its team in the human case. I am assuming it is not owned by the signed-in account; the existing comment's accounting of the four dropped products suggests that is so.

This case also exercises the generalised assertion with a count other than three. That matters because a mistake in the clamp ceiling would show up here as an index out of range or a wrong pick.

Edge cases are limited. Both new tests use the same second argument, false, as the existing call, since nothing in this file says what true would change. Neither test touches SocialCandy or the billing test; that test stays exactly as it is. The fixture takes the coins as uint to match account.Coins, which the billing test compares against 1000u. Callers of the production code see no difference, since only the test class changes.

@@ -28,6 +28,31 @@
 		return new ShopPubItem { m_productcode = code, m_team = team };
 	}
 
+	/// <summary>Signs in with the given coins and fills the promotions; m_items[0] is idLives, [2] idAmmo05, [6] idAmmo04.</summary>
+	static ShopPubData Promotions(uint coins)
+	{
+		Stockage.Account account = SignIn(Good("idEquipment10", 900), Good("idEquipment07", 900),
+			Good("idEquipment04", 900), Good("idAmmo04", 1000), Good("idAmmo05", 3000), Good("idLives", 1000, false, "liveup=1"),
+			Good("idAmmo11", 1000), Good("idAmmo00", 1000), Good("idAmmo06", 1000, false, null, "idEquipment04"));
+		account.Coins = coins;
+		ShopPubData pub = Game.Instance.GetComponent<ShopPubData>();
+		pub.m_items = new[] { Pub("idLives", Team.Human), Pub("idAmmo11", Team.Alien), Pub("idAmmo05", Team.None),
+			Pub("idAmmo00", Team.Human), Pub("idAmmo06", Team.Human), Pub("idUnknown", Team.Human), Pub("idAmmo04", Team.Human) };
+		return pub;
+	}
+
+	/// <summary>For twenty seeds, choose_best picks among the candidates given in score order, favouring the first ones.</summary>
+	static void AssertPicks(ShopPubData pub, Team team, params ShopPubItem[] order)
+	{
+		for (int seed = 0; seed < 20; seed++)
+		{
+			Random.seed = seed;
+			float pick = Random.value;
+			Random.seed = seed;
+			Assert.Same(order[Mathf.Clamp((int)(order.Length * Mathf.Pow(pick, 2f)), 0, order.Length - 1)], pub.choose_best(team, false));
+		}
+	}
+
 	[Fact]
 	public void RealMoneyPurchaseIsRefusedByBillingAndLeavesAccountUnchanged()
 	{
@@ -55,24 +80,31 @@
 	[Fact]
 	public void ChooseBestPicksAmongKeptCandidatesFavouringLowScores()
 	{
-		Stockage.Account account = SignIn(Good("idEquipment10", 900), Good("idEquipment07", 900),
-			Good("idEquipment04", 900), Good("idAmmo04", 1000), Good("idAmmo05", 3000), Good("idLives", 1000, false, "liveup=1"),
-			Good("idAmmo11", 1000), Good("idAmmo00", 1000), Good("idAmmo06", 1000, false, null, "idEquipment04"));
-		account.Coins = 1000;
-		ShopPubData pub = Game.Instance.GetComponent<ShopPubData>();
-		ShopPubItem near = Pub("idAmmo04", Team.Human), far = Pub("idAmmo05", Team.None), stocked = Pub("idLives", Team.Human);
-		pub.m_items = new[] { stocked, Pub("idAmmo11", Team.Alien), far, Pub("idAmmo00", Team.Human),
-			Pub("idAmmo06", Team.Human), Pub("idUnknown", Team.Human), near };
+		ShopPubData pub = Promotions(1000);
+		ShopPubItem near = pub.m_items[6], far = pub.m_items[2], stocked = pub.m_items[0];
 
 		// Kept, by score: the price nearest the coins, then the farther one, then the consumable
 		// already in stock (liveup=3). Dropped: the other team, owned, unmet requirement, unknown.
-		ShopPubItem[] order = { near, far, stocked };
-		for (int seed = 0; seed < 20; seed++)
-		{
-			Random.seed = seed;
-			float pick = Random.value;
-			Random.seed = seed;
-			Assert.Same(order[Mathf.Clamp((int)(3 * Mathf.Pow(pick, 2f)), 0, 2)], pub.choose_best(Team.Human, false));
-		}
+		AssertPicks(pub, Team.Human, near, far, stocked);
+	}
+
+	[Fact]
+	public void ChooseBestRanksByDistanceFromTheCurrentCoins()
+	{
+		ShopPubData pub = Promotions(3000);
+		ShopPubItem near = pub.m_items[6], far = pub.m_items[2], stocked = pub.m_items[0];
+
+		// With 3000 coins idAmmo05 is now the exact price; idAmmo04 and the stocked lives are both
+		// 2000 away, and the consumable in stock still ranks last.
+		AssertPicks(pub, Team.Human, far, near, stocked);
+	}
+
+	[Fact]
+	public void ChooseBestForAliensKeepsTheirOwnAndNeutralPromotions()
+	{
+		ShopPubData pub = Promotions(1000);
+
+		// The alien idAmmo11 at the coins' price, then the neutral idAmmo05; every human promotion is dropped.
+		AssertPicks(pub, Team.Alien, pub.m_items[1], pub.m_items[2]);
 	}
 }
